The main loop of WheelSlip.Events is hard to follow. In one body it judges each frame, which means checking that all four wheels have data, normalising against the medians, picking the worst wheel and testing lockup before spin. The same body also keeps the run state and merges events. A run-length counter is kept by hand even though the run's start already gives its length, and the peak update is an awkward switch expression. Please untangle it so each part reads on its own. Every event, its boundaries, peak frame, wheel and slip value must stay exactly as today.

Today `Events` works in two passes. The first builds the per-wheel medians and returns null when a wheel has fewer than 100 usable samples. That part reads cleanly and I leave it alone. The second pass is one long `for` loop that does two unrelated jobs. The first job is to decide what the current frame is. It fills a shared `slip` array for the four wheels, bails out through a `valid` flag when a wheel has no data, finds the min and max wheel, and picks lockup, wheelspin or nothing. The second job is to track runs of frames of the same kind, decide when a run has lasted long enough to count, and either extend the previous event or add a new one.

Because both jobs share one scope, the loop needs several mutable locals that exist only to carry the classification to the bookkeeping: `flag`, `best`, `wheel`, `valid` and the reused `slip` array. The `&& valid` in the inner loop condition is an early exit in disguise. The `if (valid)` wrapper pushes the real decision one level deeper. A reader has to keep all of that in mind before reaching the part that matters, which is how runs become events.

The run bookkeeping carries redundant state as well. `runLen` is set to 1 when a non-null run begins, set to 0 for a null run, and incremented on every further frame of the same non-null kind. But `start` is set to `i` at exactly the same moment `runLen` is reset. So for a non-null run, `runLen` always equals `i - start + 1`. For a null run the value never matters, because the very next check short-circuits on `flag is null`. The counter duplicates information the loop already holds, and it needs its own comment to explain why a null run stays at 0.

My plan is to move the per-frame judgement into a local function next to `SlipAt`. It takes the frame index and returns a tuple of the kind (`bool?`), the slip and the wheel name. Inside it, a missing wheel becomes a plain early `return (null, 0, "")` instead of a flag that the loop has to test. The decision becomes two `return` statements in the same order as today, lockup first and then wheelspin, and the fall-through returns the empty result. The main loop then starts with a single deconstruction, `var (flag, best, wheel) = ...`, so the names used further down (`flag`, `best`, `wheel`) stay the same. The merge code beneath keeps referring to them unchanged.

I considered two other shapes the code seems to invite. One is to precompute the ratio for every frame and wheel into a table, so `SlipAt` is not called twice per frame and wheel. That changes the work being done more than the structure, and it has nothing to do with the tangle. The other is to split the whole thing into a pass that classifies all frames into arrays and a second pass that groups runs. That is tempting, but the current behaviour has a subtle property that a run-based rewrite could easily lose. The peak is only compared from a run's MinFrames-th frame onward, because the event is created or extended only from that frame. The first two frames of every run never take part in the peak or the End. Keeping the single forward loop and only pulling the classification out preserves that property with no extra reasoning. The same holds for the rule that merging looks only at the last event.

For the slip scratch space, the local function uses `Span<double> slip = stackalloc double[4]`. That avoids allocating an array per frame now that the array no longer lives outside the loop. `Span` comes from `System`, which the file already relies on implicitly for `Math`, so no import is needed. The `if (SlipAt(i, w) is not { } s) return ...;` form leaves `s` definitely assigned on the following line, so the normalisation `s / medians[w] - 1` reads the same as before.

The run tracking shrinks to resetting `current` and `start` when the kind changes. The gate becomes `flag is null || i - start + 1 < MinFrames`. I have to check that this equals the old gate in every case. For a null frame both versions `continue`. For a non-null frame that starts a new run, the old `runLen` is 1 and the new expression is `i - i + 1 = 1`. For a non-null frame that continues a run, the old code has incremented once per frame since `start`, so the two agree by induction. There is one transition to check separately. A non-null kind followed by a different non-null kind is a change of `flag`, so both versions reset, which is consistent.

The merge branch currently uses a switch expression on `last.PeakSlip` with a `var old when` guard and a discard arm, just to express "if the new slip is larger in magnitude". I replace it with a conditional expression comparing `Math.Abs(best)` with `Math.Abs(last.PeakSlip)`. Both arms keep the same `with` expressions, and the comparison stays strictly greater, so on a tie the earlier frame keeps the peak as it does now.

Take an example frame where all four medians are 1.0. The FL ratio is 0.6, the others 1.0, and brake is 0.5. Today the loop computes slip values of -0.4, 0, 0, 0. `min` is 0, and -0.4 is below `LockupSlip` (-0.30), so it records `(true, -0.4, "FL")`. The local function computes the same values and returns the same tuple. If instead the brake is 0.0 and the throttle 0.5 with RR at ratio 1.3, the slip is 0.3 > `WheelspinSlip` (0.25), giving `(false, 0.3, "RR")` both ways. If any wheel's `SlipAt` is null, the old code leaves `flag` null through `valid`, and the new code returns null directly.

For runs, take lockup frames at 10–13, no slip at 14–20 and lockup again at 21–23. Today frame 12 is the third of the run, so an event (Start 10, End 12, Peak 12) is added, and frame 13 stretches End to 13. At frame 21 a new run starts. At frame 23 it reaches three frames, `start - last.End` is 21 - 13 = 8, which is within `MergeGapFrames` (15), so End becomes 23 and Peak moves only if frame 23 is worse. With the new gate, `i - start + 1` at frames 12 and 23 is 3 in each case, so exactly the same events come out.

I keep the comments true as I move them. The "A frame is judged only if all four wheels have data" note and the median example move into the local function. The comment above the loop now says that the run begins at `start` and has `i - start + 1` frames, which replaces the old note about a null run staying at 0. The note on the third frame and on the merge stretching End still holds word for word. The comment inside the merge branch also stays accurate, because the update rule is unchanged.

Nothing visible to callers changes. The signature, the null return for thin laps, the constants and the ordering of events are all untouched. `SessionSkillAnalysis.SlipEvents` and the test that takes 99 frames and expects null still get the same results. The 99-frame case never reaches the main loop at all.

The tests worth adding pin down exactly the behaviours this restructuring could disturb. One is that a two-frame spike produces no event and a three-frame one does. Another is that two lockup runs 15 frames apart merge while a gap of 16 keeps them apart. A frame with brake and throttle both applied and a qualifying lock should be reported as a lockup. A frame missing one wheel should break a run. Finally, a worse slip in the first two frames of a later run should not become the event's peak.

@@ -65,57 +65,21 @@
 
         var events = new List<SlipEvent>();
         // Null means no slip, true means lockup and false means wheelspin. A change of kind
-        // restarts the run.
+        // restarts the run, which begins at start and is i - start + 1 frames long.
         bool? current = null;
-        int start = 0, runLen = 0;
-        var slip = new double[4];
+        var start = 0;
         for (var i = 0; i < frames.Count; i++)
         {
-            bool? flag = null;
-            double best = 0;
-            string wheel = "";
-            var valid = true;   // every wheel has data this frame
-            // A frame is judged only if all four wheels have data. Otherwise flag stays null and
-            // the current run is broken.
-            for (var w = 0; w < 4 && valid; w++)
-            {
-                // Example: median 1.05 and a ratio of 0.70 this frame give 0.70 / 1.05 - 1 ≈
-                // -0.33, which is below LockupSlip.
-                if (SlipAt(i, w) is { } s) slip[w] = s / medians[w] - 1;
-                else valid = false;
-            }
-            if (valid)
-            {
-                var min = 0; var max = 0;
-                for (var w = 1; w < 4; w++)
-                {
-                    if (slip[w] < slip[min]) min = w;
-                    if (slip[w] > slip[max]) max = w;
-                }
-                // Lockup is tested first. With brake over 0.05 and throttle over 0.2 both applied,
-                // a qualifying lock wins over spin on the same frame.
-                if (frames[i].Brake > 0.05 && slip[min] < LockupSlip)
-                    (flag, best, wheel) = (true, slip[min], Wheels[min]);
-                else if (frames[i].Throttle > 0.2 && slip[max] > WheelspinSlip)
-                    (flag, best, wheel) = (false, slip[max], Wheels[max]);
-            }
-
+            var (flag, best, wheel) = Classify(i);
             if (flag != current)
             {
                 current = flag;
                 start = i;
-                // The first flagged frame counts as 1. A null run stays at 0 so it never reaches
-                // MinFrames.
-                runLen = flag is null ? 0 : 1;
-            }
-            else if (flag is not null)
-            {
-                runLen++;
             }
 
             // The event appears only on the run's third frame. On every later frame the merge
             // branch below stretches End to the current frame.
-            if (flag is null || runLen < MinFrames) continue;
+            if (flag is null || i - start + 1 < MinFrames) continue;
             var last = events.Count > 0 ? events[^1] : null;
             bool sameKind = last is not null && last.Lockup == flag;
             // Within one run, start sits before last.End, so the difference is negative and always
@@ -125,12 +89,9 @@
             {
                 // Wheel and PeakSlip move only when this frame's slip is larger in magnitude, so
                 // Peak marks the worst frame of the merged event.
-                events[^1] = last.PeakSlip switch
-                {
-                    var old when Math.Abs(best) > Math.Abs(old) =>
-                        last with { End = i, Peak = i, Wheel = wheel, PeakSlip = best },
-                    _ => last with { End = i },
-                };
+                events[^1] = Math.Abs(best) > Math.Abs(last.PeakSlip)
+                    ? last with { End = i, Peak = i, Wheel = wheel, PeakSlip = best }
+                    : last with { End = i };
             }
             else
             {
@@ -139,6 +100,34 @@
             }
         }
         return events;
+
+        // Judges one frame: lockup (true), wheelspin (false) or no slip (null), with the slip and
+        // wheel that decided it. A frame is judged only if all four wheels have data. Otherwise it
+        // yields null and the current run is broken.
+        (bool? Lockup, double Slip, string Wheel) Classify(int i)
+        {
+            Span<double> slip = stackalloc double[4];
+            for (var w = 0; w < 4; w++)
+            {
+                // Example: median 1.05 and a ratio of 0.70 this frame give 0.70 / 1.05 - 1 ≈
+                // -0.33, which is below LockupSlip.
+                if (SlipAt(i, w) is not { } s) return (null, 0, "");
+                slip[w] = s / medians[w] - 1;
+            }
+            var min = 0; var max = 0;
+            for (var w = 1; w < 4; w++)
+            {
+                if (slip[w] < slip[min]) min = w;
+                if (slip[w] > slip[max]) max = w;
+            }
+            // Lockup is tested first. With brake over 0.05 and throttle over 0.2 both applied,
+            // a qualifying lock wins over spin on the same frame.
+            if (frames[i].Brake > 0.05 && slip[min] < LockupSlip)
+                return (true, slip[min], Wheels[min]);
+            if (frames[i].Throttle > 0.2 && slip[max] > WheelspinSlip)
+                return (false, slip[max], Wheels[max]);
+            return (null, 0, "");
+        }
 
         double? SlipAt(int i, int w)
         {
